The SQL Server metadata queries repeat themselves. In the attribute lookup, key sequence, precision and scale each spell out the same "number as text, otherwise empty" expression over several concatenated lines with differing spacing. In the entity search, the table/view filter is chosen by a long switch in which three branches assign the same value and one repeats the default. Express each rule once, so that it can be read and changed in a single place. Both queries must return the same columns, order and values as today; only the layout and letter case of the attribute query's text may differ.

The attribute lookup builds its select list by appending string pieces, and three of its columns follow one rule. ATTR_KEY_SEQ, ATTR_PRECISION and ATTR_SCALE are each converted to VARCHAR(10) when a condition holds and come back as an empty string when it does not. Only the condition and the column name vary, yet each column takes five appended lines, padded with its own mixture of tabs and spaces. To confirm that the three really agree, I have to compare fifteen lines of SQL fragments by eye.

The entity search has a similar problem in C#. It starts objType at "U" and then runs a switch over tableType. The Table branch assigns "U" again, the View branch assigns "V", and Both, Group and None each assign "%" in a branch of their own. Five branches therefore express three outcomes, and the one outcome that is easy to miss is that a value outside those five keeps the initial "U".

I want each rule stated once, in a small private static method beside the existing quoting helpers. GetTextColumnSql takes the condition and the column name and returns the complete select item, including the alias. GetObjectTypePattern takes the enum value and returns the pattern. The query-building code then says which column is wanted and when, and the search method gets its pattern in one line.

For the select item I considered passing only the column name and always testing for a value above zero. That fits precision and scale but not the key sequence, which depends on ATTR_KEY_YESNO being 'Y'. A key column whose sequence is 0 gives '0' today and would turn into an empty string under such a rule. Passing the whole condition keeps that distinction and leaves the test readable at the call. The comma stays with the caller, because the key sequence has a leading comma as well as a trailing one, and the scale line goes on to A.ATTR_ISNULL.

For the pattern, a dictionary from enum value to string would also work, but it needs a separate lookup path for missing values. Grouped case labels with a default do the same job with less machinery. I let Table fall into the default together with any unlisted value, since both give "U" at present, and I say so in the summary comment so that nobody later takes the fallback for "%".

Take an attribute with ATTR_KEY_YESNO 'N', ATTR_PRECISION 10 and ATTR_SCALE 0. The present fragments give '' for ATTR_KEY_SEQ, '10' for ATTR_PRECISION and '' for ATTR_SCALE. With the helper, the precision item becomes CASE WHEN A.ATTR_PRECISION > 0 THEN CONVERT(VARCHAR(10), A.ATTR_PRECISION) ELSE '' END ATTR_PRECISION, which again gives '10', and the other two items again give ''. A NULL precision fails the comparison and yields '' in both forms, while a key column with a NULL sequence still converts to NULL, because the condition looks at the flag and not at the number.

On the search side, enTableViewType.Group sets objType to "%" through its own branch now, and the new method returns "%" from the label group it shares with Both and None. View gives "V" either way. An undefined value such as (enTableViewType)99 matches no branch today, so the initial "U" survives, and the default returns that same "U".

The generated attribute query is not identical character for character. Each CASE expression now sits on one line, the padding is gone, and the oddly cased VARChAR is written VARCHAR. SQL Server treats these forms alike, so column names, their order and their values do not move. The text is probably also written to a log, where the layout will look different; anything that compares logged SQL literally would notice, which I think is unlikely but worth stating. The search query text does not change at all, because it receives the same pattern strings.

MsSql2005BizObject and PostgreSQLBizObject both derive from this class, and both override SearchPhysicalEntitys with a type pattern in their own SQL. I keep the two new methods private so that the surface offered to subclasses stays as it is. The overrides probably carry a similar mapping, and sharing it could be a later step, but that would have to be checked against those classes first. The comment in the search that compares its mapping with the 2005 override remains true, since the mapping itself is the same.

A test should pin the pattern for all five named enum values and for one undefined value, as the fallback is the easiest thing to break. For the attribute lookup, rows worth checking are a key column with sequence 0, a non-key column with a sequence present, and precision and scale at zero, above zero and NULL. The assertions should be on the returned column names and values rather than on the SQL string, so that spacing in the query stays free to change.

@@ -44,6 +44,34 @@
 		}
 
 		/// <summary>
+		/// Select item that gives a column of alias A as text when the condition holds and an
+		/// empty string otherwise. The result column keeps the name of the source column.
+		/// </summary>
+		private static string GetTextColumnSql(string condition, string columnName)
+		{
+			return "CASE WHEN " + condition + " THEN CONVERT(VARCHAR(10), A." + columnName + ") ELSE '' END " + columnName;
+		}
+
+		/// <summary>
+		/// LIKE pattern for the object type column: V for views, % where tables and views are both
+		/// wanted, and U for tables and for any value not listed.
+		/// </summary>
+		private static string GetObjectTypePattern(enTableViewType tableType)
+		{
+			switch(tableType)
+			{
+				case enTableViewType.View:
+					return "V";
+				case enTableViewType.Both:
+				case enTableViewType.Group:
+				case enTableViewType.None:
+					return "%";
+				default:
+					return "U";
+			}
+		}
+
+		/// <summary>
 		/// Text of the SQL Server function for the current date and time, for placing into
 		/// generated SQL.
 		/// </summary>
@@ -82,26 +110,13 @@
 				// Key sequence, precision and scale come back as text. Each holds the number when
 				// the column is a key or the value is above zero, and an empty string otherwise;
 				// e.g. ATTR_PRECISION 0 yields ''.
-				strSQL+="\t   , CASE WHEN  A.ATTR_KEY_YESNO = 'Y' THEN \n";
-				strSQL+="         \t   \t\tCONVERT(VARChAR(10),A.ATTR_KEY_SEQ) \n";
-				strSQL+="      \t   ELSE \n";
-				strSQL+="  \t  \t   ''                                       \n";
-				strSQL+=" \t   END ATTR_KEY_SEQ,     \n";
+				strSQL+="\t   , " + GetTextColumnSql("A.ATTR_KEY_YESNO = 'Y'", "ATTR_KEY_SEQ") + ", \n";
 			
 				strSQL+=" \t   A.ATTR_TYPE, \n";
 				strSQL+="\t   A.ATTR_LENGTH,   \n";
 			
-				strSQL+="\t   CASE WHEN  A.ATTR_PRECISION > 0 THEN         \n";
-				strSQL+="   \t   \t\tCONVERT(VARChAR(10),A.ATTR_PRECISION)    \n";
-				strSQL+="   \t   ELSE                                         \n";
-				strSQL+=" \t   \t   ''                                        \n";
-				strSQL+=" \t   END ATTR_PRECISION,                            \n";
-			
-				strSQL+="\t   CASE WHEN  A.ATTR_SCALE > 0 THEN                   \n";
-				strSQL+="   \t   \t\tCONVERT(VARChAR(10),A.ATTR_SCALE)       \n";
-				strSQL+="\t   ELSE                                              \n";
-				strSQL+="\t   \t   ''                                            \n";
-				strSQL+="\t   END ATTR_SCALE, A.ATTR_ISNULL,                     \n";
+				strSQL+="\t   " + GetTextColumnSql("A.ATTR_PRECISION > 0", "ATTR_PRECISION") + ", \n";
+				strSQL+="\t   " + GetTextColumnSql("A.ATTR_SCALE > 0", "ATTR_SCALE") + ", A.ATTR_ISNULL, \n";
 				strSQL+="\t   A.ATTR_COMMENTS , B.DBMS_CODE, B.DBMS_SID,         \n";
 				strSQL+="\t   B.TYPE_NO AS ENTITY_TYPE_NO , B.ENTITY_SOURCE ,   \n";
 				strSQL+="\t   B.SCHEMA_NAME                                       \n";
@@ -147,25 +162,7 @@
 			{
 				// Uses the same mapping as the 2005 override, but here the pattern is matched
 				// against the older XTYPE column.
-				string objType = "U";
-				switch(tableType)
-				{
-					case enTableViewType.Table:
-					objType = "U";
-					break;
-					case enTableViewType.View:
-					objType = "V";
-					break;
-					case enTableViewType.Both:
-					objType = "%";
-					break;	
-					case enTableViewType.Group:
-					objType = "%";
-					break;
-					case enTableViewType.None:
-					objType = "%";
-					break;					
-				}
+				string objType = GetObjectTypePattern(tableType);
 
 				// dbmsSid == database name
 				String strSQL = @"
